A card request object can be filled more than once, but its setters do not agree on what happens to earlier values. The Android setter and the iOS setter that takes a one-time code describe the request completely. The iOS setter without a code leaves an authentication block from an earlier call in place, so the JSON carries a code the latest call never supplied.

Every setter should fully determine the payload, whatever ran before it on that instance. For a freshly created request, the JSON must stay exactly as it is today, including when no setter was called.

The request keeps its payload in three private fields, _issueData, _userInfoTemp and _authentication, and each has a small private method that overwrites only that one field. The public setters are combinations of those methods. Nothing ties the three fields together, so what ToJson writes is the sum of whatever each field last received, and not necessarily what the last public call described.

Two of the three public setters happen to avoid trouble because they touch all three fields. SetIssueDataAndroid and SetIssueDataIos_01 both end by calling SetAuthentication, and a null code there clears the field. SetIssueDataIos_00 calls only the issue data and user number helpers. Its own comment admits the consequence: a code set earlier on the same instance is still sent. That sits badly with its summary, which describes it as the variant with no one-time code.

A concrete sequence shows it. Suppose one instance receives SetIssueDataIos_01 with sNonce "s1", nOnce "n1", user number 1001 and code "123456", and then SetIssueDataIos_00 with "s2", "n2" and 1002. Under the present code the payload has issueData with "s2" and "n2", userInfoTemp with 1002, and also authentication.payload.oneTimeCode equal to "123456". The first two parts belong to the second call and the third belongs to the first, a mixture that neither call asked for.

The smallest remedy is to add SetAuthentication(null) to SetIssueDataIos_00. It would cure this sequence, but it leaves the cause alone: completeness would still depend on every public setter remembering to visit every field. A later setter, or a fourth payload part, could reopen the same gap without anything in the code objecting. I prefer a structure in which a partial update cannot be expressed at all.

So I hold the payload as one value. A single private method takes the issue data, the user number and the code, builds the complete payload object and stores it. Because it requires all three arguments, a setter with no code has to say so by passing null, and that decision is then readable at the call. The former field-writing helpers become static functions that return an object and have no state to leave behind.

Another route is to make the instance single-use, or to throw on a second setter call. I reject that because refilling a request works today for the other two setters, and turning it into an exception would be a harsher change than the problem deserves. Replacing the payload keeps refilling legal and simply gives it one meaning: the last call wins, entirely.

I also consider giving the payload parts named classes in place of anonymous objects. That would read well next to typed response data, but it brings its own question of how property names map to JSON keys, and it does nothing for the stale part. The anonymous objects already spell the keys exactly as they go out, so I keep them and concentrate on who owns the state.

The wire format deserves the most care, since the server depends on it. The payload object lists issueData, userInfoTemp and authentication in the same order as the present ToJson does, and the nested keys keep their spelling. The Android identifiers stay seId, sepId and seType, and the code still sits under authentication and then payload. Each part is already typed as object today and serialized by its runtime type, so storing the outer payload as object adds nothing new for the serializer to deal with.

The null rules have to survive too. A null user number currently still produces an object, giving "userInfoTemp":{} and not a missing key. The new method always constructs that inner object, so an Android call with userNumberTemp null and oneTimeCode null gives issueData plus an empty userInfoTemp and no authentication key, both before and after. A null code becomes a null authentication value, which the serializer leaves out as it does now.

There is also the request on which no setter has run. Today all three fields are null and the payload comes out as an empty object. With a single nullable field, handing null straight to the serializer would lose the payload key altogether, because null members are dropped. ToJson therefore substitutes a plain empty object when nothing is stored, so the output for that case remains "payload": {}.

An empty string as the code is a separate matter from null. The present check compares with null only, so "" still creates an authentication block containing an empty oneTimeCode. I keep that comparison as it is. Deciding that an empty code means no code would be a different change, with consequences for what the server receives, and nothing here calls for it.

Callers need no adjustment. The public setter names, parameters and return types stay put, and so does the Header handling, with ToJson still writing only ApiID there. The Android client code creates a new GetCardRequest for each card fetch, and the signup path passes its oneTimeCode through the same setter, so those requests serialize as before. Only code that fills one instance through SetIssueDataIos_01 or SetIssueDataAndroid with a code and then calls SetIssueDataIos_00 sees a difference; whether any iOS code relies on the leftover block still has to be checked, though it is probably not intended anywhere.

Several comments become false along the way and must follow the code. The file's opening description speaks of three independent parts and helpers that each replace their own. The note inside SetIssueDataIos_00 promises that an earlier code is still sent, and the one in ToJson talks about three null parts. Leaving any of these would mislead the next reader more than having no comment would.

A test should pin the sequence above, asserting that after SetIssueDataIos_00 the payload has no authentication key while issueData and userInfoTemp hold the second call's values. It is worth repeating it with an Android call carrying a code followed by SetIssueDataIos_00, since the shapes differ but the rule is the same. Beside those, three fixed expectations guard the format: a fresh SetIssueDataIos_01 with all three keys in order, an Android call with both optional values null, and ToJson with no setter called. Comparing full JSON text for these is reasonable, because unchanged output is precisely the promise being made.

@@ -1,8 +1,8 @@
 /*
  * Builds the request for the ApplicationID.NAVASP03 call and parses the issue data it returns. The
- * request holds three independent payload parts: issue data, a temporary user number and an
- * optional one-time-code block. The public Android and iOS setters fill these through private
- * helpers, and each helper replaces only its own part. ToJson serializes whichever parts are set
+ * request holds one payload made of issue data, a temporary user number and an optional
+ * one-time-code block. Each public Android or iOS setter rebuilds that payload as a whole, so
+ * nothing set by an earlier call on the instance is left in it. ToJson serializes the payload
  * and writes only the API ID into Header, so the business type from BusinessType_00 or
  * BusinessType_01 has to be placed on Header by the caller. Parse reads the header and
  * payload.issueData into _IssueData.
@@ -35,57 +35,55 @@
         public API.Common.CommonRequestHeader Header { get; set; } = new API.Common.CommonRequestHeader();
 
         /// <summary>
-        /// Null until a setter runs, and a null part is left out of the payload entirely.
-        /// </summary>
-        private object? _userInfoTemp = null;
-
-        /// <summary>
-        /// Always stores an object, so a null number yields "userInfoTemp":{} rather than dropping
-        /// the key.
-        /// </summary>
-        private void SetUserInfoTemp(int? userNumberTemp)
-        {
-            _userInfoTemp = new
-            {
-                userNumberTemp = userNumberTemp,
-            };
-        }
-
-        /// <summary>
-        /// Holds the one-time code wrapped in its own payload object, giving
+        /// The complete payload as the last public setter described it. Null until a setter runs.
+        /// </summary>
+        private object? _payload = null;
+
+        /// <summary>
+        /// Replaces the complete payload, so every public setter has to state all three parts.
+        /// userInfoTemp is always an object, so a null number yields "userInfoTemp":{} rather than
+        /// dropping the key.
+        /// </summary>
+        private void SetPayload(object issueData, int? userNumberTemp, string? oneTimeCode)
+        {
+            _payload = new
+            {
+                issueData = issueData,
+                userInfoTemp = new
+                {
+                    userNumberTemp = userNumberTemp,
+                },
+                authentication = CreateAuthentication(oneTimeCode)
+            };
+        }
+
+        /// <summary>
+        /// Wraps the one-time code in its own payload object, giving
         /// "authentication":{"payload":{"oneTimeCode":"..."}} in the JSON.
         /// </summary>
-        private object? _authentication;
-
-        private void SetAuthentication(string? oneTimeCode)
-        {
-            // A null code clears any earlier authentication, so the key disappears from the
-            // request.
+        private static object? CreateAuthentication(string? oneTimeCode)
+        {
+            // A null part is left out of the JSON, so without a code the key does not appear.
             if (oneTimeCode == null)
             {
-                _authentication = null;
+                return null;
             }
-            else
-            {
-                _authentication = new
+
+            return new
+            {
+                payload = new
                 {
-                    payload = new
-                    {
-                        oneTimeCode = oneTimeCode
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Holds either the Android shape (seId, sepId, seType) or the iOS shape (enCert, sNonce,
-        /// nonce); whichever setter ran last decides which.
-        /// </summary>
-        private object? _issueData = null;
-
-        private void SetIssueDataAndroid(string seId, string sepId, string seType)
-        {
-            _issueData = new
+                    oneTimeCode = oneTimeCode
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the Android shape of issueData; CreateIssueDataIos builds the iOS one.
+        /// </summary>
+        private static object CreateIssueDataAndroid(string seId, string sepId, string seType)
+        {
+            return new
             {
                 seId = seId,
                 sepId = sepId,
@@ -103,20 +101,18 @@
         /// <param name="oneTimeCode">ワンタイム認証コード</param>
         public void SetIssueDataAndroid(string seId, string sepId, string seType, int? userNumberTemp, string? oneTimeCode)
         {
-            // Sets all three parts, so a null oneTimeCode also removes an authentication block
-            // left by a previous call on this instance.
-            SetIssueDataAndroid(seId, sepId, seType);
-            SetUserInfoTemp(userNumberTemp);
-            SetAuthentication(oneTimeCode);
+            // A null oneTimeCode gives a payload without an authentication block, whatever a
+            // previous call on this instance has set.
+            SetPayload(CreateIssueDataAndroid(seId, sepId, seType), userNumberTemp, oneTimeCode);
         }
 
         /// <summary>
         /// The nOnce argument is written under the key nonce. enCert is serialized as a JSON array
         /// of strings in the order given.
         /// </summary>
-        private void SetIssueDataIos(string[] enCert, string sNonce, string nOnce)
-        {
-            _issueData = new
+        private static object CreateIssueDataIos(string[] enCert, string sNonce, string nOnce)
+        {
+            return new
             {
                 enCert = enCert,
                 sNonce = sNonce,
@@ -133,10 +129,8 @@
         /// <param name="userNumberTemp">会員番号仮値</param>
         public void SetIssueDataIos_00(string[] enCert, string sNonce, string nOnce, int userNumberTemp)
         {
-            // Does not touch _authentication, so a code set by an earlier call on the same
-            // instance is still sent.
-            SetIssueDataIos(enCert, sNonce, nOnce);
-            SetUserInfoTemp(userNumberTemp);
+            // This variant has no one-time code, so the payload never has an authentication block.
+            SetPayload(CreateIssueDataIos(enCert, sNonce, nOnce), userNumberTemp, null);
         }
 
         /// <summary>
@@ -149,11 +143,9 @@
         /// <param name="oneTimeCode">ワンタイム認証コード</param>
         public void SetIssueDataIos_01(string[] enCert, string sNonce, string nOnce, int userNumberTemp, string oneTimeCode)
         {
-            // Works like SetIssueDataIos_00 and also sets the authentication block. Passing a null
-            // code anyway clears authentication, as on the Android path.
-            SetIssueDataIos(enCert, sNonce, nOnce);
-            SetUserInfoTemp(userNumberTemp);
-            SetAuthentication(oneTimeCode);
+            // Works like SetIssueDataIos_00 and also fills the authentication block. Passing a null
+            // code anyway leaves the block out, as on the Android path.
+            SetPayload(CreateIssueDataIos(enCert, sNonce, nOnce), userNumberTemp, oneTimeCode);
         }
 
         /// <summary>
@@ -173,17 +165,12 @@
             // or its default.
             Header.ApiID = APIID;
 
-            // If no setter was called, all three parts are null and the payload serializes as an
-            // empty object.
+            // If no setter was called there is no payload yet. An empty object stands in for it,
+            // because a null would drop the payload key from the request.
             return Newtonsoft.Json.JsonConvert.SerializeObject(new
             {
                 header = Header,
-                payload = new
-                {
-                    issueData = _issueData,
-                    userInfoTemp = _userInfoTemp,
-                    authentication = _authentication
-                }
+                payload = _payload ?? new object()
             }, jsetting);
         }
     }
